When a hardware filter element is edited in AddRawFrameFilterWindow, Code and Mask are source addresses, yet they are displayed as plain numbers. Anyone checking a filter against a network plan has to convert between those numbers and MAC or IPv4 addresses by hand, which is slow and easy to get wrong.

Code and Mask should appear in the usual notation of the selected field and be accepted in it. Plain numbers must still be accepted. Switching the field must keep the value entered, and a value too large for the field should still appear as a number.

In hardware element mode the window fills both text boxes through FormatNumber, and Accept reads them back through ParseNumber with a limit that depends on the field: 48 bits for a MAC address, 32 bits for IPv4. So the code already knows that these values are addresses of one of two kinds. It uses that knowledge only for the range check and never for what the user sees or types.

The cost falls on the user. An element with the source IP field and Code 0x0A010203 stands for 10.1.2.3, but the box shows the number. To confirm that the filter matches the right sender, someone has to split the number into bytes and convert each to decimal. A slip there still gives a number within the limit, so Accept takes it without complaint and the filter selects the wrong source.

I want the boxes to use the notation that belongs to the field: six hexadecimal pairs for MAC, four decimal numbers for IPv4. Numbers have to keep working, since people may paste them from other tools and they are valid input today. So reading tries the address notation first and hands everything else to ParseNumber with the same limit as before. A mistyped address such as 10.1.2.300 then ends in ParseNumber, which probably marks the box the way it marks any other bad number.

One alternative is to reuse Address.Parse, which the condition mode of this window relies on. It would return an Address object, and I would still need its bytes as an integer, plus a separate path for MAC and a way back from number to text. I also don't know that it treats every mask as an ordinary address. A small parser that folds bytes into a ulong covers both kinds and is symmetrical with the formatter, so I prefer that.

Byte order needs a decision. I take the first group as the most significant byte, so 10.1.2.3 becomes 0x0A010203 and 02:00:00:00:01:20 becomes 0x020000000120. That is the ordinary way to write an address as a number and fits limits of 0xFFFFFFFF and 0xFFFFFFFFFFFF. Whether the hardware element expects exactly this order still has to be checked against a known filter before release. The numbers themselves are neither reordered nor reinterpreted when stored.

Changing the field is where a naive version would break something. Today a user can open an element, switch from IP to MAC and accept, because a number is valid for either field as long as it fits. If the box held 10.1.2.3 after the switch, it would no longer be MAC notation and would fall through to ParseNumber. So the field's change event has to rewrite the boxes: 10.1.2.3 becomes 00:00:0A:01:02:03, the same value in the other notation.

That handler needs no memory of the previous field. There are two notations, so it tries to read each box in the one that does not belong to the current selection and rewrites the text only if that succeeds. Plain numbers are left exactly as typed, half-finished text is left alone, and an event for a selection that has not really changed finds nothing to convert. I attach it after the initial texts are set, so opening the window does not trigger it.

Some values do not fit the selected field. Going from MAC to IP with 02:00:00:00:01:20 leaves a value above 32 bits, and cutting it down silently would be worse than any inconvenience. The formatter therefore falls back to FormatNumber whenever the value exceeds the field's limit, and Accept applies that limit as it does now. The same fallback covers an element that arrives with an oversized or negative Code, since the cast to ulong makes a negative value very large.

The mask substitution stays as it is: a stored 0 is still presented as 0xFFFFFFFF. For IP that now reads 255.255.255.255. For MAC it reads 00:00:FF:FF:FF:FF, which makes it plain that only the lower four bytes are set. I am not changing that default here, because it would alter what gets written when a user simply accepts the window.

Taking an example through both versions: with the IP field selected and a Mask of 0xFFFFFF00, the present window shows that number and stores 0xFFFFFF00 on accept. The new one shows 255.255.255.0 and stores the same 0xFFFFFF00. Typing the number instead of the dotted form also gives that result. HWSrcFilterView opens this window for an element in two places, and both keep the same constructor call; TxAppFilterView passes a condition, whose path is untouched.

The limit is now needed by both the reader and the formatter, so it moves into one helper along with its comment, and Accept only passes the selected kind along. The order of checks remains Code then Mask, and neither is written unless both are read. One small point to look at by hand: if a box was marked as wrong and is then corrected with an address while the other box is still wrong, its old mark may stay, because ParseNumber is not called for it.

Tests should pin down a round trip for both kinds, including 0 and the highest value of each field; MAC input with colons and with dashes; and rejection of too few groups, a decimal group above 255 and a single-digit MAC pair. They should also check that plain numbers are stored as before, that switching from IP to MAC and back preserves 10.1.2.3, and that a MAC value wider than 32 bits turns into a number, not a shortened address, when IP is chosen.

@@ -2,10 +2,13 @@
  * Edits a transmitter filter in one of two modes, chosen by the constructor: the source IPv4
  * address of a FilterCondition, or Field, Code and Mask of a hardware filter element. The
  * constructor that runs sets either mCondition or mElement and builds only that mode's fields.
+ * Code and Mask are shown in the address notation of the chosen field (MAC or IPv4); both that
+ * notation and plain numbers are read.
  * Accept checks which reference is set, validates the input, and writes it into the same object
  * the caller passed. Invalid input leaves that object unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using JaldaNex.IP;
 
@@ -13,7 +16,8 @@
 {
   /// <summary>
   /// Adds or edits a transmitter filter: the source IP address of a condition, or the Field, Code
-  /// and Mask of a source hardware filter element (Field: source MAC or source IP).
+  /// and Mask of a source hardware filter element (Field: source MAC or source IP). Code and Mask
+  /// can be entered as addresses of the chosen field or as numbers.
   /// </summary>
   public class AddRawFrameFilterWindow : FilterEditWindow
   {
@@ -46,6 +50,10 @@
       AddButtons(false);
     }
 
+    /// <summary>
+    /// Code and Mask are shown as addresses of the element's field. A value too large for the field
+    /// is shown as a number.
+    /// </summary>
     public AddRawFrameFilterWindow(ref IAFDXHWFilterBlockElement element, JaldaNex.IApplication application)
       : base(Properties.Resources.TxAppFilterTitle, application)
     {
@@ -57,9 +65,11 @@
       mField.SelectedIndex = element.Field == (int)AFDXHWFilterBlockElement.ETHERNET_FILTER_FIELD.kEthFilterFieldSrcMAC ? 0 : 1;
       mCode = AddField("Code", new TextBox());
       mMask = AddField("Mask", new TextBox());
-      mCode.Text = FormatNumber((ulong)element.Code);
-      // A mask of 0 is shown as 0xFFFFFFFF.
-      mMask.Text = FormatNumber((ulong)(element.Mask != 0 ? element.Mask : 0xFFFFFFFFL));
+      bool isMac = mField.SelectedIndex == 0;
+      mCode.Text = FormatAddress((ulong)element.Code, isMac);
+      // A mask of 0 is shown as the address form of 0xFFFFFFFF.
+      mMask.Text = FormatAddress((ulong)(element.Mask != 0 ? element.Mask : 0xFFFFFFFFL), isMac);
+      mField.SelectedIndexChanged += OnFieldChanged;
       AddButtons(false);
     }
 
@@ -92,12 +102,10 @@
       }
 
       bool isMac = mField.SelectedIndex == 0;
-      // The limit follows the field: 48 bits for a MAC address, 32 bits for IPv4.
-      ulong max = isMac ? 0xFFFFFFFFFFFFUL : 0xFFFFFFFFUL;
       ulong code, mask;
       // Nothing is written unless both Code and Mask parse. Code is checked first, so a bad Code
       // leaves Mask unparsed.
-      if (!ParseNumber(mCode, max, out code) || !ParseNumber(mMask, max, out mask))
+      if (!ReadValue(mCode, isMac, out code) || !ReadValue(mMask, isMac, out mask))
       {
         return false;
       }
@@ -107,6 +115,76 @@
       return true;
     }
 
+    /// <summary>
+    /// Rewrites Code and Mask in the notation of the newly chosen field. Their values are kept.
+    /// </summary>
+    private void OnFieldChanged(object sender, EventArgs e)
+    {
+      bool isMac = mField.SelectedIndex == 0;
+      foreach (TextBox box in new TextBox[] { mCode, mMask })
+      {
+        ulong value;
+        // Only an address of the other field is rewritten. Numbers and unfinished input stay as typed.
+        if (TryParseAddress(box.Text, !isMac, out value))
+        {
+          box.Text = FormatAddress(value, isMac);
+        }
+      }
+    }
+
+    // The limit follows the field: 48 bits for a MAC address, 32 bits for IPv4.
+    private static ulong GetMaxValue(bool isMac)
+    {
+      return isMac ? 0xFFFFFFFFFFFFUL : 0xFFFFFFFFUL;
+    }
+
+    // Anything that is not an address of the field is left to ParseNumber.
+    private bool ReadValue(TextBox box, bool isMac, out ulong value)
+    {
+      return TryParseAddress(box.Text, isMac, out value) || ParseNumber(box, GetMaxValue(isMac), out value);
+    }
+
+    /// <summary>
+    /// Reads six hexadecimal pairs (MAC) or four decimal numbers (IPv4). The first group is the
+    /// most significant byte.
+    /// </summary>
+    private static bool TryParseAddress(string text, bool isMac, out ulong value)
+    {
+      value = 0;
+      string[] groups = isMac ? text.Trim().Split(':', '-') : text.Trim().Split('.');
+      if (groups.Length != (isMac ? 6 : 4))
+      {
+        return false;
+      }
+      NumberStyles style = isMac ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+      foreach (string part in groups)
+      {
+        byte octet;
+        if ((isMac && part.Length != 2) || !byte.TryParse(part, style, CultureInfo.InvariantCulture, out octet))
+        {
+          return false;
+        }
+        value = (value << 8) | octet;
+      }
+      return true;
+    }
+
+    private string FormatAddress(ulong value, bool isMac)
+    {
+      // A value that does not fit the field is shown in full as a number, not cut down.
+      if (value > GetMaxValue(isMac))
+      {
+        return FormatNumber(value);
+      }
+      string[] groups = new string[isMac ? 6 : 4];
+      for (int i = groups.Length - 1; i >= 0; i--)
+      {
+        groups[i] = (value & 0xFF).ToString(isMac ? "X2" : "D", CultureInfo.InvariantCulture);
+        value >>= 8;
+      }
+      return string.Join(isMac ? ":" : ".", groups);
+    }
+
     #endregion
   }
 }
